When a plugin supplies a tool whose name is already taken, it replaces the earlier tool for good. Switching that plugin off then blocks the name entirely, so an agent can lose something as basic as WriteFile just because a plugin had customised it. Switching a plugin on or off should affect only the tools that plugin supplied. While it is off, the most recently registered tool of the same name from another source that is still on should serve, including one registered later. Switching the plugin back on should restore last-registration-wins. Names with no other source stay blocked, as now.

The registry holds exactly one tool per name. RegisterPlugin assigns `_tools[tool.Name] = tool`, and Register does the same for tools that come from the host, so whatever was stored under that name before is simply overwritten. Nothing in either place remembers the displaced object, which means there is nothing to go back to once a plugin has taken a name.

The toggle makes this visible. SetPluginToolsEnabled walks the plugin's names and either adds each one to `_disabledTools` or takes it out. That set is keyed by name alone, and the comment on it says a disabled name stays blocked even if it is allowlisted. The comment in the loop even spells out the consequence: a built-in tool that was replaced by a plugin tool follows the plugin's state. Switching off a customisation therefore costs the agent the basic ability too, which is hardly what someone turning off a plugin expects.

A concrete case: the host has its own WriteFile, and a plugin called "notes" registers another WriteFile. Under the present lines `_tools["WriteFile"]` becomes the plugin's object, and `SetPluginToolsEnabled("notes", false)` puts "WriteFile" into `_disabledTools`, so neither version can be used. Under the new lines the name has two registrations, the host's and then the plugin's. Switching "notes" off marks only the second one as off, the search from the end finds the host's, `_tools["WriteFile"]` points at it again and the name is not in the disabled set. Switching "notes" on makes the plugin's version the last enabled one, so it serves once more.

Two plugins sharing a name show a second side of the same flaw. Say plugin A registers Lookup and plugin B registers Lookup afterwards, so B's object is stored. If both are switched off and then A is switched on, the present loop removes "Lookup" from `_disabledTools`, and the tool behind the name is still B's, whose plugin is off. With a state per registration, A's entry is the only enabled one, so A's tool is selected. This tells me the state belongs to the pairing of name and source, not to the name.

The smallest alternative would be a second dictionary holding the one displaced tool per name. It handles a plugin over a built-in, but it breaks down as soon as two plugins claim the same name or the host registers something after the plugin, because then more than one candidate has to be ranked. A short list per name, in registration order, covers all of these with a single rule: the last enabled registration serves. I also considered asking the plugin for its tools again on every toggle, but that would reorder registrations and might create new tool objects, and it still would not recover a displaced host tool.

I keep `_tools` and `_disabledTools` as the result of that rule instead of making every lookup walk the lists. SelectActiveTool writes both after each registration and each toggle. Code that reads those two collections then needs no change, and the approval flag and description follow the right tool, since they belong to the tool object. That matters because AgentSystem asks RequiresApproval before it runs a tool: a fallback to the host's WriteFile has to bring its own approval rule, not the plugin's.

When every registration of a name is off, SelectActiveTool still stores the last one in `_tools` and adds the name to `_disabledTools`. A plugin tool with a unique name, such as a Lookup that nobody else supplies, therefore behaves as it does now: it stays registered and is blocked until its plugin is switched on. I prefer this to dropping the key, because a missing key would say that the tool is unknown, which is a different thing from being switched off.

Registering again needs some care. If the same source registers a name it already holds, its old entry goes and the new one is placed at the end, so the last registration still wins and the list cannot grow with repeats. The entry inherits the on or off state of the one it replaces. Today a name that has been disabled remains in `_disabledTools` when its plugin registers it again, and inheriting the state keeps that. A name the plugin has not supplied before starts out enabled, which also matches the present code.

A different source registering over a switched-off name does behave differently. Today the name stays blocked, because only the toggle touches the set. In the new scheme the newcomer has its own enabled entry and serves at once. Likewise, a host tool registered after a plugin's tool keeps serving whichever way the plugin is toggled, since it is the later registration. Both follow from letting a toggle reach only the plugin's own tools, so I want them stated openly as part of the behaviour.

For the source I use the plugin id, with null for anything that comes through Register. The ids are compared without regard to case, because `_pluginToolsByPluginId` is built with a case-insensitive comparer and the toggle would otherwise find the name set but miss the registration. Indexing the registration dictionary by name inside the toggle is safe, since RegisterPlugin records a registration before it adds the name to the plugin's set, and no path removes a name's list afterwards.

Public signatures stay as they are, so AgentService can go on calling Register and RegisterPlugin in the same way. Several comments would become untrue, though: the one on `_tools` that speaks of replacing the earlier tool, the one about plugin tools overwriting, and the one in the toggle loop. They have to describe the new rule, and the overview at the top of the file deserves a brief mention of it as well.

A test should register a stub host tool and a plugin tool under one name, each returning its own text, and check which text ExecuteAsync gives with the plugin on, off and on again. Further cases worth pinning down are a plugin tool with no rival remaining blocked while off, the two-plugin sequence where only the earlier plugin is switched back on, a host tool registered after the plugin surviving the toggle, and a switched-off plugin registering the same tool again without coming back to life.

@@ -4,7 +4,8 @@
  * local tools that work on a workspace folder directly; the other registers bridge-backed tools
  * that forward work through a bridge service. Both add the same nine workspace tools over a
  * backend object. Plugins add tools under their own id so they can be switched on and off as a
- * group. ExecuteAsync never throws: it counts every attempt, turns each failure into an "Error:
+ * group, and a tool they replaced serves again while they are off. ExecuteAsync never throws: it
+ * counts every attempt, turns each failure into an "Error:
  * ..." string, and the file also holds the final-answer tool and a workspace-confined file writer.
  */
 using System;
@@ -24,13 +25,13 @@
     public class ToolSystem
     {
         /// <summary>
-        /// Registering a name that already exists replaces the earlier tool, so the last
-        /// registration wins, whether it comes from the built-in set or from a plugin.
+        /// The tool that currently serves each name. The last enabled registration wins, whether
+        /// it comes from the built-in set or from a plugin; SelectActiveTool keeps this current.
         /// </summary>
         private readonly Dictionary<string, IAgentTool> _tools = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Checked before the allowlist in IsToolEnabled, so a disabled name stays blocked even if
-        /// it is allowlisted.
+        /// Names whose every registration is switched off. Checked before the allowlist in
+        /// IsToolEnabled, so a disabled name stays blocked even if it is allowlisted.
         /// </summary>
         private readonly HashSet<string> _disabledTools = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -42,6 +43,11 @@
         /// together.
         /// </summary>
         private readonly Dictionary<string, HashSet<string>> _pluginToolsByPluginId = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// All registrations of each tool name, oldest first, with at most one per source. Tools
+        /// displaced by a later registration stay here so they can serve again.
+        /// </summary>
+        private readonly Dictionary<string, List<ToolRegistration>> _toolRegistrations = new(StringComparer.OrdinalIgnoreCase);
         private readonly HashSet<string> _allowedToolNames = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Prefixes are matched case-insensitively in IsToolEnabled, although the list itself is
@@ -199,11 +205,11 @@
                 return;
             }
 
-            // Plugin tools overwrite any existing tool with the same name, and that name becomes
-            // owned by this plugin.
+            // Plugin tools take precedence over any existing tool with the same name, which stays
+            // on record and serves again while this plugin is switched off.
             foreach (var tool in plugin.GetTools())
             {
-                _tools[tool.Name] = tool;
+                AddRegistration(plugin.PluginId, tool);
                 _toolPluginIds[tool.Name] = plugin.PluginId;
                 // Creates the plugin's name set on first sight, so repeated registration of a
                 // plugin extends one set.
@@ -232,12 +238,15 @@
                 return;
             }
 
-            // Toggling works by name, so a built-in tool that was replaced by a plugin tool of the
-            // same name follows the plugin's state.
+            // Only this plugin's own registrations change state. A tool of the same name from
+            // another source takes over while the plugin is off.
             foreach (var name in names)
             {
-                if (enabled) _disabledTools.Remove(name);
-                else _disabledTools.Add(name);
+                foreach (var registration in _toolRegistrations[name])
+                {
+                    if (registration.IsFrom(pluginId)) registration.Enabled = enabled;
+                }
+                SelectActiveTool(name);
             }
 
             log.Info(LOG_CAT, $"Plugin tools enabled={enabled}", $"PluginId={pluginId}");
@@ -297,8 +306,48 @@
                 return;
             }
             
-            _tools[tool.Name] = tool;
+            AddRegistration(null, tool);
             log.Debug(LOG_CAT, "Registered tool: " + tool.Name);
+        }
+
+        /// <summary>
+        /// Records a tool as the latest registration of its name. A null plugin id stands for
+        /// tools registered outside any plugin.
+        /// </summary>
+        private void AddRegistration(string? pluginId, IAgentTool tool)
+        {
+            if (!_toolRegistrations.TryGetValue(tool.Name, out var registrations))
+            {
+                registrations = new List<ToolRegistration>();
+                _toolRegistrations[tool.Name] = registrations;
+            }
+
+            // A source that registers the same name again replaces its own entry and keeps its
+            // on/off state, so a switched-off plugin does not come back by registering twice.
+            var enabled = true;
+            var index = registrations.FindIndex(r => r.IsFrom(pluginId));
+            if (index >= 0)
+            {
+                enabled = registrations[index].Enabled;
+                registrations.RemoveAt(index);
+            }
+
+            registrations.Add(new ToolRegistration(pluginId, tool) { Enabled = enabled });
+            SelectActiveTool(tool.Name);
+        }
+
+        /// <summary>
+        /// Points a name at its last enabled registration, or blocks the name if there is none.
+        /// </summary>
+        private void SelectActiveTool(string name)
+        {
+            var registrations = _toolRegistrations[name];
+            var active = registrations.FindLast(r => r.Enabled);
+
+            // A fully switched-off name stays registered, so it is blocked rather than unknown.
+            _tools[name] = (active ?? registrations[^1]).Tool;
+            if (active != null) _disabledTools.Remove(name);
+            else _disabledTools.Add(name);
         }
 
         /// <summary>
@@ -443,6 +492,25 @@
         {
             // Returns a copy, so callers cannot change the internal counts.
             return new Dictionary<string, int>(_toolUsageCounts);
+        }
+
+        /// <summary>
+        /// One source's tool for a name, with its own on/off state.
+        /// </summary>
+        private sealed class ToolRegistration
+        {
+            private readonly string? _pluginId;
+
+            public ToolRegistration(string? pluginId, IAgentTool tool)
+            {
+                _pluginId = pluginId;
+                Tool = tool;
+            }
+
+            public IAgentTool Tool { get; }
+            public bool Enabled { get; set; }
+
+            public bool IsFrom(string? pluginId) => string.Equals(_pluginId, pluginId, StringComparison.OrdinalIgnoreCase);
         }
     }
 
